A screen that shows the underlying detail for a whole budget has to send one request per budget line, because the lookup accepts only a single parent line id. Please let a client fetch the underlying lines of several budget lines in one GET, at GetBudgetUnderlyingLinesByLineIds with a repeated ids query parameter. The answer should group the lines by the id they were asked for, list a repeated id once, and be an empty list when no ids are sent. A non-numeric id should give a 400, and a failed lookup should fail the whole request. The single-id lookup must keep behaving as it does.

The lookup by parent line takes one long id, asks the service for that line's underlying detail lines, and either serializes result.Data or throws result.Exception. Nothing in it deals with more than one parent. A client that wants the detail of ten budget lines therefore makes ten round trips and stitches the answers together itself. The need is plain from the signature: the resource hangs off budget lines, and a budget normally has many of them.

The service method I can rely on is the one already called here, which takes a single id. A set-based query in the service could be cheaper on the database, but it belongs in another layer and would be a separate piece of work. Looping over the existing call in the controller already removes the HTTP round trips, and it guarantees that each line's detail is what the single lookup would give. The number of service calls stays one per distinct id, so this saves network overhead, not query work. If that matters later, the service can gain a bulk method behind the same route.

The unwrapping of ActionResult is the part both routes need. I do not want the success check and the throw written twice, so I move them into a private method, GetLinesOrThrow, which returns the data or throws the same result.Exception. The single lookup then becomes one call to it inside JsonResponse. For id 7 the service is asked the same question, a success serializes the same Data, and a failure throws the same exception; only the frame it is thrown from differs.

For the shape of the answer I considered a flat list and a dictionary keyed by id. A flat list makes the client work out which parent each line belongs to, and a parent without detail simply vanishes from it. A dictionary with long keys depends on how the serializer behind JsonResponse treats non-string keys, which I would have to check. A list of entries with LineId and Lines avoids both problems: it keeps the order of the request, and a line for which the service returns an empty sequence still gets its own entry. An anonymous type is enough, since nothing else in the controller consumes it.

With the values ids=7&ids=9&ids=7, the present code offers no single call at all; the client asks for 7 and for 9 separately. Under the new route the answer holds two entries, first LineId 7 and then LineId 9, each with the Lines that the single lookup serializes for that id. Distinct drops the second 7, so the service is not asked for it again.

Query parameters have no route constraint to protect them. The tariff route notes that its long constraints stop non-numeric segments from matching, but ids=7&ids=abc does match the new route, and the binder records the bad value in ModelState. Without a check the action would carry on with whatever the binder produced, so I return a 400 built from ModelState before any lookup runs. When the parameter is missing I do not want to depend on whether binding yields null or an empty array, so null is treated as empty and the answer is an empty list.

A failure in the middle needs a decision. If 7 succeeds and 9 fails, returning only 7 would look like a complete answer with a budget line missing, and a client totalling amounts would not notice. I let the exception from GetLinesOrThrow end the whole request, which matches how the single lookup treats a failure. The ToList matters here: it runs every lookup before JsonResponse is called, so a failure surfaces in the action and not halfway through serialization.

The new route carries the same Authorization key as the single lookup, because it reads the same data. Its name differs from the existing one only by the final s, which keeps the pair recognisable. System.Linq becomes a needed import for Distinct, Select and ToList. The header comment speaks of a single lookup by parent line id, so it has to describe both lookups and the all-or-nothing behaviour.

Tests should pin down that the single lookup returns the service's data on success and throws its exception on failure. For several ids they should check request order, one entry per repeated id, an empty list for no ids, a 400 for abc with the service never called, and a failure on the second id failing the request. The 400 case is best run through the real routing and binding, since calling the action directly leaves ModelState valid.

@@ -1,7 +1,8 @@
 /*
  * Serves the underlying detail lines of a budget line under api/BudgetUnderlyingDetailLine. It
- * combines the generic base controller with a lookup by parent line id and two service-group
- * queries. The lookup unwraps an ActionResult like the sibling controllers. The service-group
+ * combines the generic base controller with lookups by one or by several parent line ids and two
+ * service-group queries. Both lookups unwrap an ActionResult like the sibling controllers, and
+ * the one for several ids fails as a whole when any id fails. The service-group
  * routes build a new ServiceGroupHelper over the controller's Core on each request and serialize
  * whatever it returns, without a success check.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -43,14 +45,31 @@
         [Authorization("82b5aa47-b5da-426c-bd02-e6623dee5ea5")]
         public HttpResponseMessage GetBudgetUnderlyingLinesByLineId(long id)
         {
-            ActionResult<IEnumerable<BudgetLineUnderlyingDetailLine>> result = GetController().GetBudgetUnderlyingLinesByLineId(id);
+            return JsonResponse(GetLinesOrThrow(id));
+        }
 
-            if (result)
+        /// <summary>
+        /// Takes the parent line ids as a repeated query parameter (ids=1&amp;ids=2) and returns one
+        /// entry per distinct id, in the order of the request.
+        /// </summary>
+        [HttpGet]
+        [Route("GetBudgetUnderlyingLinesByLineIds")]
+        [Authorization("82b5aa47-b5da-426c-bd02-e6623dee5ea5")]
+        public HttpResponseMessage GetBudgetUnderlyingLinesByLineIds([FromUri] long[] ids)
+        {
+            // Query parameters have no route constraint, so non-numeric ids are rejected here.
+            if (!ModelState.IsValid)
             {
-                return JsonResponse(result.Data);
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
             }
 
-            throw result.Exception;
+            // ToList runs every lookup before the response is built.
+            var linesByLineId = (ids ?? new long[0])
+                .Distinct()
+                .Select(lineId => new { LineId = lineId, Lines = GetLinesOrThrow(lineId) })
+                .ToList();
+
+            return JsonResponse(linesByLineId);
         }
 
         /// <summary>
@@ -74,5 +93,17 @@
             // segments from matching this route.
             return JsonResponse(new ServiceGroupHelper(Core).GetServiceTariffs(serviceGroupId, budgetYearId));
         }
+
+        private IEnumerable<BudgetLineUnderlyingDetailLine> GetLinesOrThrow(long lineId)
+        {
+            ActionResult<IEnumerable<BudgetLineUnderlyingDetailLine>> result = GetController().GetBudgetUnderlyingLinesByLineId(lineId);
+
+            if (result)
+            {
+                return result.Data;
+            }
+
+            throw result.Exception;
+        }
     }
 }
